The scrolling text box can only be moved by dragging it. On desktop the mouse wheel does nothing over it, even though the component already carries scroll-wheel momentum handling that nothing ever feeds. The up and down arrows only show that more text exists; they cannot move it. Wheel scrolling should work over the text. There should also be public PageUp and PageDown calls that a button can trigger, for example over the arrows. Each should glide the text by about one page, keep a little overlap, and stop at the ends instead of bouncing past them.

The component moves the text only while a finger or the mouse holds it. OnPress stores the starting point and OnDrag moves the target along a plane. LateUpdate then lets the remaining momentum run out and asks the panel to constrain the target to its clip bounds. There is no other way to move the text, so a mouse user has to click and drag a block of text, and the arrow sprites are purely decorative.

The wheel gap is odd because LateUpdate is already written to consume wheel input. In the not-pressed branch it adds scale * (-mScroll * 0.05f) to mMomentum and springs mScroll back towards zero. But mScroll is only ever reset: OnPress sets it to 0, and the not-pressed branch zeroes it when momentum dies out. Nothing ever gives it a nonzero value, so that momentum term always adds zero. UICamera sends OnScroll to the hovered object, and this class has no such handler, so the message is simply lost.

The first part of the fix is a small OnScroll handler that feeds mScroll. It follows the convention the existing LateUpdate math expects. If the wheel turns the other way, the accumulated scroll is dropped before the new delta is added, so a reversal takes effect at once. The delta is multiplied by a public scrollWheelFactor that defaults to 0.25. A value of 0 turns the wheel off for boxes where it is unwanted. I keep the wheel on the momentum path rather than moving the target directly. That way it reuses the existing dampening, the ConstrainTargetToBounds call and the dragEffect semantics, so wheel scrolling behaves like a flicked drag and respects restrictWithinPanel.

For example, a wheel notch that delivers a delta of 0.1 gives mScroll = 0.025 with the default factor. On the next LateUpdate the momentum's y changes by -0.025 × 0.05 = -0.00125 world units, because scale is (0, 1, 0) after Awake. That is above the 0.0001 threshold, so the momentum branch runs and moves the text. Today the same notch leaves mMomentum at zero and nothing moves. A positive delta gives negative y momentum, so turning the wheel forward moves the content down and shows earlier text, which is the usual direction.

Paging is the larger part. I considered moving the target a whole page at once in the new method. It works, but the text jumps, and with the arrows on screen a smooth glide reads much better. I also considered SpringPosition, since the class already disables that component in several places. But starting a spring needs a target in the target's parent space, while everything here (mBounds, clipRange) is in panel space. So I keep a single float of pending panel-space travel, mPageRemaining, and let LateUpdate consume it. Each frame, NGUIMath.SpringLerp pulls the remainder towards zero with a public pageStrength of 13. The difference becomes this frame's step. Once less than half a unit is left, the rest is taken in one step so the motion does not creep forever.

Applying the step needs care with units. The step is in panel space, but target.position is in world space. TransformDirection ignores scale, and under a UI root the scale is far from 1. So the world offset is the difference of two TransformPoint calls on the panel transform, at the step and at the origin. mBounds.center is moved by the same panel-space step so the constraint check sees the new position, just as OnDrag keeps mBounds in step while dragging. After each step, ConstrainTargetToBounds runs with immediate set to true when restrictWithinPanel is on and the panel clips. If it reports a correction, the pending travel is dropped.

Relying on the constraint alone would let a page request push past the end and then snap back. So ScrollPages also clamps the requested travel up front. It uses the visible area taken from mPanel.clipRange, with the centre at clipRange.y and half the height on each side. The room below is the distance from the clip's bottom edge down to mBounds.min.y. The room above is the distance from mBounds.max.y down to the clip's top edge. Both are floored at zero. The total pending amount, meaning what is still left plus the new page, is clamped to that range. Repeated taps therefore stack but never overshoot. mBounds is measured again at the start of every LateUpdate, so the clamp works on current numbers.

As a worked case, take a 400-unit page, the default 0.1 overlap, a clip centred at y = 0, and 1000 units of text at the top. The bounds run from 200 down to -800. Room below is (0 - 200) - (-800) = 600, so the first PageDown requests 400 × 0.9 = 360 and gets all of it. After that the bounds run from 560 to -440, room below is 240, and a second PageDown is clamped from 360 to 240. The text ends with its last line on the bottom edge. PageUp from there gets at most the 800 - 200 = 600 hidden above. The 40-unit overlap keeps the last visible line of the old page on screen as a reading anchor.

The public entry points are PageUp and PageDown. They take no arguments, so UIButtonMessage can call them by name from a button placed over mUp or mDown without any further code. Both forward to ScrollPages with -1 or +1, and ScrollPages is also public for callers that want several pages at once. Positive pages mean further down the text, which moves the content up, or +y in panel space.

Interactions with the other inputs need rules. A new press must stop a glide, otherwise the text would slide away under the finger, so OnPress clears mPageRemaining next to where it already resets mScroll. A wheel turn also clears it, so the two do not fight. A page request zeroes mMomentum and mScroll and disables any SpringPosition, the same way OnPress does, so a leftover flick or spring does not fight the glide. ScrollPages ignores calls while the text is held. The step only runs in the not-pressed branch of LateUpdate.

Edge cases: without a panel, mPageSize stays 0 because Awake only sets it when mPanel exists, so ScrollPages returns early. The same happens for a disabled component or zero pages. StepPage drops its remainder if the panel or target is gone. If the content is shorter than the page, both rooms are zero, the clamp yields zero, and nothing moves. With restrictWithinPanel off, no clamp or constraint applies and the full page distance is travelled, which matches how dragging behaves in that mode. The arrow logic needs no change. It derives its state from mBounds and the target's position every frame, so it follows wheel and page motion as it follows drags.

The class summary says the component contains no scroll-view logic, and the arrow field comment presents the sprites only as indicators. Both become inaccurate, so I update them to mention wheel scrolling and paging and to point at UIButtonMessage for wiring the arrows.

A test should check the following. A positive OnScroll delta produces negative y momentum, and a zero scrollWheelFactor produces none. The 1000/400 case above gives travels of 360 and then 240. The pending travel reaches zero within a bounded number of frames and never drives the bounds past the clip edges. Pressing during a glide stops it immediately. Content shorter than a page does not move at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Attaching this script to an object and linking it to a panel will allow you to drag it around.
-/// Similar to UIDraggablePanel, but doesn't actually contain any scroll view-related logic.
+/// Similar to UIDraggablePanel, but only scrolls vertically: the text can be dragged, moved with the
+/// mouse wheel, or paged up and down through PageUp / PageDown.
 /// </summary>
 
 public class MobTextTouch : IgnoreTimeScale
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// Arrow sprites that show whether more text lies above or below the visible page.
+    /// Buttons placed over them can call PageUp and PageDown, for example through UIButtonMessage.
     /// </summary>
     public UISprite     mUp;
     public UISprite     mDown;
@@ -55,6 +57,27 @@
 
     public float momentumAmount = 35f;
 
+    /// <summary>
+    /// How far one mouse wheel step moves the text. Set to 0 to ignore the mouse wheel.
+    /// </summary>
+
+    public float scrollWheelFactor = 0.25f;
+
+    /// <summary>
+    /// Fraction of a page that stays visible after PageUp or PageDown, so the reader keeps their place.
+    /// </summary>
+
+    public float pageOverlap = 0.1f;
+
+    /// <summary>
+    /// How quickly a page scroll glides to its end. Higher values are faster.
+    /// </summary>
+
+    public float pageStrength = 13f;
+
+    // Page scroll distance (panel space) that still has to be travelled
+    float mPageRemaining = 0f;
+
     // Whether we are currently being dragged by the mouse
     bool mPressed = false;
     Vector3 mMomentum = Vector3.zero;
@@ -127,6 +150,7 @@
                 if (restrictWithinPanel && mPanel == null) FindPanel();              
                 mMomentum = Vector3.zero;
                 mScroll = 0;
+                mPageRemaining = 0f;
 
                 // Disable the spring movement
                 SpringPosition sp = target.GetComponent<SpringPosition>();
@@ -195,6 +219,93 @@
             }
         }
     }
+    /// <summary>
+    /// Scroll the text with the mouse wheel.
+    /// </summary>
+
+    void OnScroll(float delta)
+    {
+        if (enabled && gameObject.active && target != null && scrollWheelFactor != 0f)
+        {
+            mPageRemaining = 0f;
+            if (Mathf.Sign(mScroll) != Mathf.Sign(delta)) mScroll = 0f;
+            mScroll += delta * scrollWheelFactor;
+        }
+    }
+
+    /// <summary>
+    /// Glide back by one page towards the start of the text.
+    /// </summary>
+
+    public void PageUp()
+    {
+        ScrollPages(-1);
+    }
+
+    /// <summary>
+    /// Glide on by one page towards the end of the text.
+    /// </summary>
+
+    public void PageDown()
+    {
+        ScrollPages(1);
+    }
+
+    /// <summary>
+    /// Glide by the given number of pages; positive values move further down the text.
+    /// The distance is limited so the text never leaves the panel.
+    /// </summary>
+
+    public void ScrollPages(int pages)
+    {
+        if (!enabled || mPressed || target == null || mPanel == null || mPageSize <= 0 || pages == 0) return;
+
+        mMomentum = Vector3.zero;
+        mScroll = 0f;
+        SpringPosition sp = target.GetComponent<SpringPosition>();
+        if (sp != null) sp.enabled = false;
+
+        float amount = mPageRemaining + pages * mPageSize * (1f - pageOverlap);
+
+        if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None)
+        {
+            float half = mPanel.clipRange.w * 0.5f;
+            float below = Mathf.Max(0f, (mPanel.clipRange.y - half) - mBounds.min.y);
+            float above = Mathf.Max(0f, mBounds.max.y - (mPanel.clipRange.y + half));
+            amount = Mathf.Clamp(amount, -above, below);
+        }
+        mPageRemaining = amount;
+    }
+
+    /// <summary>
+    /// Move the text part of the way towards the pending page offset.
+    /// </summary>
+
+    void StepPage(float delta)
+    {
+        if (mPanel == null || target == null)
+        {
+            mPageRemaining = 0f;
+            return;
+        }
+        float left = NGUIMath.SpringLerp(mPageRemaining, 0f, pageStrength, delta);
+        if (Mathf.Abs(left) < 0.5f) left = 0f;
+        float step = mPageRemaining - left;
+        mPageRemaining = left;
+
+        // The step is in panel space; convert it to world space so the panel's scale is respected.
+        Transform panelTrans = mPanel.cachedTransform;
+        Vector3 move = new Vector3(0f, step, 0f);
+        target.position += panelTrans.TransformPoint(move) - panelTrans.TransformPoint(Vector3.zero);
+        mBounds.center = mBounds.center + move;
+
+        if (restrictWithinPanel && mPanel.clipping != UIDrawCall.Clipping.None &&
+            mPanel.ConstrainTargetToBounds(target, ref mBounds, true))
+        {
+            mPageRemaining = 0f;
+        }
+    }
+
     void LateUpdate()
     {
         // Bounds are measured again every frame because the text can change size after Awake.
@@ -238,6 +349,9 @@
                 }
             }
             else mScroll = 0f;
+
+            // A pending page scroll glides on while nothing holds the text.
+            if (mPageRemaining != 0f) StepPage(delta);
         }     
         if ( mDown != null && mUp!= null)
         {
